A notification with several choices currently treats every selection as valid. If the player presses one choice and then another, or presses the same one twice, each press runs its handler, so "continue" and "cancel" can both take effect. There is also no way to ask a notification afterwards which choice was made.

Callers should be able to put a question to the player where only the first choice counts, the notification closes after it, and the choice can be read back. A question that is shown again must be answerable again, and a handler that fails must not leave it stuck. Existing notifications keep behaving as they do now.

The selection path is very short today. RaiseSelected on NotificationOption checks whether selectedHandler is null and, if it is not, invokes it with the option as sender. NotificationCloseOption overrides the method, calls the base version and then, when both _owner and _context are set, asks the manager to remove the owner. Neither remembers that a selection has taken place.

That is harmless for a notice with a single button, but not for a real decision. The game has notifications of that sort: one is created with the keys message_override_autosave, message_override_continue and message_override_cancel. For a prompt like that, the two outcomes exclude each other, yet nothing in the option code enforces it. Whether a second press can get through depends on how quickly the view takes the buttons away, and I don't want the meaning of an answer to rest on that.

Take two close options A and B on one notification, with a context set, and raise A and then B. Under the present lines A's handler runs and the owner is removed, then B's handler runs and RemoveNotification is called a second time for the same owner. With the new behaviour A's handler runs and the owner is removed once. Raising B returns before its handler or the removal is reached, and the notification reports A as its answer.

The state belongs on the notification and not on the option. A flag inside each option would stop A from being raised twice, but B would know nothing about A, and exclusivity between the choices is the whole point. Every option already receives its owner through SetContext, so it has a natural place to ask. BaseNotificatonData therefore keeps the chosen option and decides whether another selection is acceptable.

The owner is held as INotificationData, and I leave that interface alone. Other types may implement it, and a new member would break them. The option instead checks whether its owner is a BaseNotificatonData. If it is something else, or no owner has been set yet, the selection goes straight through as it does now. The cast is slightly less elegant than an interface member, but it keeps the change local.

Single answers have to be opt-in. A plain NotificationOption may well be used as a button that is meant to be pressed repeatedly, and the current code allows that. Ordinary notifications therefore accept every selection and record nothing: raising the same option twice on one of them still runs its handler twice, exactly as before. Only notifications built as questions enforce the limit.

The close option needs some restructuring for this to work. If the check sat only in the base RaiseSelected, the override would carry on after the base call returned and still request removal for a rejected press. I split the method: RaiseSelected decides whether the selection counts, and a protected virtual OnSelected carries out its effects. The close option overrides OnSelected, so its handler still runs first and the removal follows, but neither happens for a refused selection. RaiseSelected stays public and virtual, so callers and any subclass overriding it keep working.

The answer is recorded before the handler runs. Recording it afterwards would leave a gap in which a handler that raises a sibling option could get a second answer accepted. It also means the handler can already read the answer from the notification, which is convenient when several choices share one handler.

Recording early creates a new hazard when a handler throws. The close option never reaches its removal in that case, so the question would stay on screen while refusing every further press. I therefore withdraw the answer if OnSelected does not complete, using a finally block, so the original exception propagates untouched. For example, if A's handler throws, the answer goes back to null and B can still be chosen. The same withdrawal applies if the removal itself throws after the handler has finished, in which case a retry runs the handler again; I accept that over a dead prompt.

A question object can also be reused. SetContext is the point where a notification is tied to a manager, so receiving a manager clears the earlier answer and the question can be asked again. I only clear it for a non-null context. Should the manager detach a removed notification by passing null, the answer has to survive, because reading it after closing is one of the things callers want. The order inside AddNotification and RemoveNotification is still worth checking against this.

One ordering stays awkward: a handler that re-adds its own question while it is still being answered. The close option runs the handler first and removes the owner afterwards, so the freshly added question would probably be taken away again. Close options already have that ordering today, and altering it would affect ordinary notices, so I leave it. Asking again after the selection has finished works.

On the factory side, questions are made only from close options. Accepting any NotificationOption would permit a question whose plain choice is used up but which never leaves the screen, and the parameter type rules that out at compile time. There is a short form for two choices with two handlers, and a form for any number of choices. Both return the concrete data type so the answer can be read without a cast, and the result still fits wherever INotificationData is expected. The existing creation methods keep their signatures and results.

The comment on SetContext needs to grow as well. It already warns that close options cannot remove their owner if it has not been called. The same precondition now covers the single answer, since an option without an owner has nobody to ask. Nothing enforces this at runtime, in keeping with how the close behaviour treats a missing context.

Tests should pin down that A followed by B runs only A's handler and leaves A as the answer, and that raising A twice runs its handler once. They should also cover a throwing handler followed by a successful choice, a question bound to a manager a second time, and the null context keeping the answer. The last case is the compatibility one: an ordinary notification with a plain option raised twice must still call its handler twice and report no answer.

@@ -38,6 +38,26 @@
 	{
 		return new BaseNotificatonData(priority,contentKey,options);
 	}
+
+	/// <summary>
+	/// Asks for one of two choices; only the first selection counts, and it closes the notification.
+	/// </summary>
+	public static BaseNotificatonData CreateQuestion(string contentLocaKey,string choiceALocaKey,string choiceBLocaKey,System.EventHandler chooseA,
+		System.EventHandler chooseB,BaseNotificatonData.Priority priority = BaseNotificatonData.Priority.Info)
+	{
+		NotificationCloseOption optionA = new NotificationCloseOption(choiceALocaKey,chooseA);
+		NotificationCloseOption optionB = new NotificationCloseOption(choiceBLocaKey,chooseB);
+		return CreateQuestion(priority,contentLocaKey,optionA,optionB);
+	}
+
+	/// <summary>
+	/// Takes close options only, so that an answered question never stays on screen.
+	/// </summary>
+	public static BaseNotificatonData CreateQuestion(BaseNotificatonData.Priority priority,string contentKey,params NotificationCloseOption[] options)
+	{
+		return new BaseNotificatonData((int)priority,contentKey,true,options);
+	}
+
 	public class BaseNotificatonData : INotificationData
 	{
 		public enum Priority
@@ -52,7 +72,15 @@
 		private NotificationManager _context;
 		private string _content;
 		private NotificationOption[] _options;
+		private bool _singleAnswer;
+		private NotificationOption _answer;
 		public NotificationManager Context { get { return _context; } }
+
+		/// <summary>
+		/// The option chosen in a question; null while it is open, and always null for other notifications.
+		/// </summary>
+		public NotificationOption Answer { get { return _answer; } }
+
 		public string GetContentLocaKey ()
 		{
 			return _content;
@@ -77,6 +105,40 @@
 			return _priority;
 		}
 
+		/// <summary>
+		/// Returns false when a selection must be ignored because the question is already answered.
+		/// </summary>
+		internal bool TryAnswer(NotificationOption option)
+		{
+			if (!_singleAnswer)
+			{
+				return true;
+			}
+			if (_answer != null)
+			{
+				return false;
+			}
+			_answer = option;
+			return true;
+		}
+
+		internal void WithdrawAnswer(NotificationOption option)
+		{
+			if (_answer == option)
+			{
+				_answer = null;
+			}
+		}
+
+		/// <summary>
+		/// With singleAnswer set, only the first selected option takes effect.
+		/// </summary>
+		public BaseNotificatonData(int priority,string content,bool singleAnswer,params NotificationOption[] options)
+			: this(priority,content,options)
+		{
+			_singleAnswer = singleAnswer;
+		}
+
 		public BaseNotificatonData(int priority,string content,params NotificationOption[] options)
 		{
 			_priority = priority;
@@ -86,11 +148,17 @@
 
 
 		/// <summary>
-		/// Must be called before options are raised, or close options cannot remove their owner.
+		/// Must be called before options are raised, or close options cannot remove their owner and
+		/// questions cannot hold on to their first answer. Passing a manager reopens a question.
 		/// </summary>
 		public void SetContext(NotificationManager context)
 		{
 			_context = context;
+			// Without a manager the question is not being asked again, so its answer stays readable.
+			if (context != null)
+			{
+				_answer = null;
+			}
 			foreach (var option in _options) 
 			{
 				option.SetContext(this, context);
@@ -118,8 +186,40 @@
 		_context= context;
 	}
 
+	/// <summary>
+	/// Carries out the selection, unless the owner is a question that already has its answer.
+	/// </summary>
 	public virtual void RaiseSelected ()
 	{
+		var owner = _owner as NotificationFactory.BaseNotificatonData;
+		if (owner == null)
+		{
+			OnSelected ();
+			return;
+		}
+		if (!owner.TryAnswer (this))
+		{
+			return;
+		}
+
+		// A failing handler must not leave a question behind that ignores every further selection.
+		bool completed = false;
+		try
+		{
+			OnSelected ();
+			completed = true;
+		}
+		finally
+		{
+			if (!completed)
+			{
+				owner.WithdrawAnswer (this);
+			}
+		}
+	}
+
+	protected virtual void OnSelected ()
+	{
 		if(selectedHandler != null)
 		{
 			selectedHandler(this,System.EventArgs.Empty);
@@ -137,9 +237,9 @@
 	{
 	}
 
-	public override void RaiseSelected ()
-	{
-		base.RaiseSelected ();
+	protected override void OnSelected ()
+	{
+		base.OnSelected ();
 		// Removal is skipped when no context has been set, and the handler still runs first.
 		if (_owner != null && _context != null) 
 		{
